Every chained setter in FieldInfo writes out the same ending by hand, and the three that adjust an existing filter also repeat the same unguarded access to it. The rule that a filter must be set up first is explained in one comment, mentioned in a second and missing from the third. Please express the chaining and the filter access once each, and have every filter setter's comment state the precondition. This is a pure tidy-up: signatures, resulting values, the order in which calls matter and the NullReferenceException for a missing filter must all stay as they are.

FieldInfo is built through a chain of With methods, and each of them has the same shape: assign something, then return this. WithLabel, WithType, WithFilter, WithFilterOperator, WithFilterType and WithFilterValues all spell that out for themselves. Nothing is broken by it, but the chaining contract is really one decision, and today it is written six times while being described only in the comment on WithLabel.

The three filter adjusters have a second thing in common. WithFilterOperator, WithFilterType and WithFilterValues all reach straight through Filter to set one member on it, so all three depend on WithFilter having run. The comment on WithFilterOperator explains this properly, including the NullReferenceException. The one on WithFilterValues says it is like the other filter setters. The one on WithFilterType says nothing about it, although its body dereferences Filter in exactly the same way.

So the cause is that a shared rule has no shared home. I want two small private methods: Apply, which runs an assignment and returns the same instance, and ApplyToFilter, which passes the current Filter to an assignment and goes through Apply for the return. The full explanation of each rule then sits on the method that embodies it, and every public filter setter carries a short statement that WithFilter comes first.

I consider giving the filter adjusters a helper and leaving WithLabel, WithType and WithFilter alone. That would cover the filter access but leave the chaining contract in four places, the helper being one of them. Routing all six through Apply leaves a single return this behind the setters, and it is what makes the comment on Apply true of every With method rather than of some of them.

Another option is to make the precondition disappear, for instance by creating a filter on demand inside the adjusters. I reject that here because it changes results: a chain that fails today would quietly produce a filter with no name given by the caller. Replacing the NullReferenceException with a clearer exception is also a behaviour change, and this is meant to be a refactor. Both can be argued for separately.

WithFilter deserves the most care, because it copies the label and type as they stand at the moment of the call. Wrapping the construction in a lambda could raise the worry that the copy now happens later. It does not: Apply invokes the delegate immediately, before it returns, and nothing stores it. The comment about calling WithLabel or WithType beforehand therefore remains accurate and I leave it as it is.

Take a field on which WithLabel("Host"), WithType(typeof(string)) and WithFilter("host") are called in that order. Under the present code the filter ends up with Label "Host" and with both Type and InternalType equal to string. Adding WithFilterType(typeof(int)) turns InternalType into int and leaves Type as string. Under the new code the same assignments run in the same order, so the filter holds the same four values, and each call still hands back the object it was called on.

The failing case needs the same attention. If WithFilterOperator is called on a field that has no filter, the present body dereferences a null Filter and throws a NullReferenceException. In the new form ApplyToFilter passes that null into the lambda, and the lambda's own assignment to filter.Operator dereferences it, so the same exception type comes out and the field is left untouched. The only difference is a few extra frames in the stack trace, which I accept. The same reasoning holds for the type and the values adjusters.

WithFilterValues has one more property worth protecting: it stores the sequence it is given without copying or enumerating it. The lambda captures the reference and assigns it directly, so a lazy sequence stays lazy and a list that is altered afterwards still shows its alterations through the filter. I keep that sentence in its comment, since it is a fact about this setter alone and does not belong on the shared method.

The cost is a delegate and a closure per call, and two of each for the filter adjusters. These chains serve to build field lists such as the static Fields sequence in VmGuestInfo, so the calls probably happen a limited number of times and the allocation should not matter. If some code turned out to call these setters in a tight loop I would weigh it again, but I have no reason to expect that from a descriptor type like this one.

No caller has to change. The public signatures and return types are the same, Apply and ApplyToFilter are private, and Action comes from the System namespace, which also supplies Type, so no new import is needed. Callers that create a field through FieldInfo.Create, or that compare fields by Label as ObjectInfo does, are not affected because neither creation nor the meaning of Label is touched. On the comments, WithLabel gets one about the label it replaces, and WithType gains one of its own.

Tests should pin what a reader might doubt after this. Each With method should return the very same reference, not an equal object. WithFilter followed by WithLabel should leave the filter's label at its earlier value, which proves the copy is taken at call time. WithFilterType should alter InternalType only. Each of the three adjusters called without a filter should throw NullReferenceException, and WithFilterValues should hold the same sequence reference it was passed. All of these should pass both before and after, which is the point of the exercise.

@@ -33,18 +33,19 @@
         }
 
         /// <summary>
-        /// Returns the same instance so calls can be chained in the Fields lists.
+        /// Replaces the default label, which is the property name.
         /// </summary>
         public FieldInfo WithLabel(string label)
         {
-            Label = label;
-            return this;
+            return Apply(() => Label = label);
         }
 
+        /// <summary>
+        /// Sets the property type, which is null until this is called.
+        /// </summary>
         public FieldInfo WithType(Type type)
         {
-            Type = type;
-            return this;
+            return Apply(() => Type = type);
         }
 
         /// <summary>
@@ -53,44 +54,40 @@
         /// </summary>
         public FieldInfo WithFilter(string name)
         {
-            Filter = new FilterInfo(name)
+            return Apply(() => Filter = new FilterInfo(name)
             {
                 Label = this.Label,
                 Type = this.Type,
                 InternalType = this.Type
-            };
-
-            return this;
+            });
         }
 
         /// <summary>
-        /// Requires WithFilter to have been called first, because Filter is null until then and
-        /// this would throw a NullReferenceException.
+        /// Sets the operator of the existing filter. Needs WithFilter first, see
+        /// <see cref="ApplyToFilter"/>.
         /// </summary>
         public FieldInfo WithFilterOperator(FilterOperator op)
         {
-            Filter.Operator = op;
-            return this;
+            return ApplyToFilter(filter => filter.Operator = op);
         }
 
         /// <summary>
         /// Overrides only the filter's InternalType; the filter's Type keeps the field's Type, e.g.
-        /// a string field filtered as MoRef.
+        /// a string field filtered as MoRef. Needs WithFilter first, see
+        /// <see cref="ApplyToFilter"/>.
         /// </summary>
         public FieldInfo WithFilterType(Type type)
         {
-            Filter.InternalType = type;
-            return this;
+            return ApplyToFilter(filter => filter.InternalType = type);
         }
 
         /// <summary>
-        /// Like the other filter setters, this needs WithFilter first; the values are stored as
-        /// given, not copied.
+        /// Sets the values of the existing filter; they are stored as given, not copied. Needs
+        /// WithFilter first, see <see cref="ApplyToFilter"/>.
         /// </summary>
         public FieldInfo WithFilterValues(IEnumerable<object> values)
         {
-            Filter.Values = values;
-            return this;
+            return ApplyToFilter(filter => filter.Values = values);
         }
 
         /// <summary>
@@ -109,5 +106,25 @@
         public Type Type { get; private set; }
 
         public FilterInfo Filter  { get; private set; }
+
+        /// <summary>
+        /// Shared ending of every With method: runs the assignment at once, then returns this same
+        /// instance so calls can be chained in the Fields lists.
+        /// </summary>
+        private FieldInfo Apply(Action assign)
+        {
+            assign();
+            return this;
+        }
+
+        /// <summary>
+        /// Shared path of the With methods that adjust an existing filter. WithFilter must have
+        /// been called first, because Filter is null until then and the assignment would throw a
+        /// NullReferenceException.
+        /// </summary>
+        private FieldInfo ApplyToFilter(Action<FilterInfo> assign)
+        {
+            return Apply(() => assign(Filter));
+        }
     }
 }
